The drawing generator tests repeat the same plumbing in several places, which makes the checks themselves hard to read. Reaching the components grid, computing a view's scale from its stored pair, calling the form's static scale helpers by reflection, and reopening a drawing to walk its views are each written out inline. Generic lists are also spelled with their full namespace. I want each piece of plumbing written once, so the tests read as what they check. Every existing assertion must stay, and must be at least as strict as it is today.

The test class already has three small helpers: `Open` prepares the form, `Check` ticks rows in the components grid, and `Drawing` parses a written drawing as JSON. The test bodies still repeat plumbing that belongs beside them.

The first repeat is the grid. `Check` fetches `Ui.Get<DataGridView>(form, "_dgvComponents")`. `ScopeAndNamingAreChosenApart` fetches the same grid, casts its rows and projects the "nombre" cell into a list. I want a `Grid` accessor and a `Names` helper next to `Check`, so both tests reach the grid the same way and use the same column name. The scope test then reads `var names = Names(form);`, and its assertion that only the three part files are listed stays as it is.

The second repeat is the scale ratio. The first test computes `(double)v["scale"][0] / (double)v["scale"][1]` inline, and a comment explains the numerator/denominator layout. That knowledge belongs with `Drawing`, because it describes the stored format. A `Scale(JToken view)` helper carries that comment, and the assertion becomes `views.Select(Scale)`. For the 1:2 drawing each view stores a pair whose ratio is 0.5. Both the old and the new expression give {0.5, 0.5, 0.5}, so `Assert.Equal` compares the same sequence. The comment left at the assertion only needs to say that 1:2 must give 0.5 for all three views.

The third repeat is the reflection calls in `TheAutomaticScaleFitsTheModelInItsViewSlot`. There are four calls of `(bool)Ui.Call(typeof(FormGeneradorPlanos), ...)`, one for `IsAutomaticScaleText` and three for `ParseScale`. Each answers true or false. A `CallStatic(string method, params object[] args)` helper that returns the bool removes the type argument and the casts. One detail needs care. The last `ParseScale` call passes the `scale` array itself, and the test then reads slot 2, which must hold 2.5 after parsing "1:2,5". When an `object[]` is passed to a `params object[]` parameter, C# passes that same array and does not wrap it. The helper forwards `args` to `Ui.Call` unchanged, so the values written back still land in `scale`, and `(double)scale[2]` still reads 2.5. The calls with literal arguments, such as "2.5:1", 0.0, 0.0, get a fresh array just as they do now. The comment about passing the argument array whole stays true.

The calls to `CalcularEscalaAutomatica` are instance calls on the form and return a tuple, not a bool. They stay as `Ui.Call(form, ...)`. Forcing them through a bool helper would be wrong, and a second helper for two calls would add nothing.

The fourth piece is the reopen-and-walk block in `EachChosenComponentOfTheAssemblyGetsItsFiles`. It declares the `e` and `w` out counters, opens the drawing with `OpenDoc6`, asserts the sheet view's `ScaleDecimal`, and loops through `GetNextView` asserting each view. I want a `StoredScales(string path)` helper that returns the sheet's scale first, then every view's scale, as a `List<double>`. The test then asserts `Assert.All(stored, s => Assert.Equal(0.5, s, 6))`. I checked this is no looser than today. The old code asserted the sheet view and every following view at 0.5 within 6 digits. The new list holds exactly those values, and `Assert.All` applies the same equality to each one. If the first view were null, the old code would throw when it read `ScaleDecimal`, and the helper throws at the same point, so an empty list cannot pass silently. A drawing whose sheet is at 0.5 with one view at 1.0 fails today, because the loop's assertion sees 1.0. It fails under the helper too, because 1.0 is an element of the list.

I considered asserting a count of five scales, the sheet plus the four views the JSON reports. That assumes the API walk matches the JSON view list exactly, and the current test never claims that. A refactor should not add a claim I cannot ground, so I leave the count out. The comments above the block move to explain the helper call, still saying that the automatic choice must put the sheet and every view at 0.5.

The fifth piece is the fully qualified `System.Collections.Generic.List<...>` in the first test, used for `_viewChecks` and `_views`. `StoredScales` and `Names` need `List<T>` anyway, so I add `using System.Collections.Generic;` to the imports and shorten both lookups to `List<CheckBox>` and `List<ViewDefinition>`. Nothing else in the file is named `List`. The `View` alias for the SolidWorks interop type does not clash with the new import, because it aliases a different name.

I also looked at the repeated `TestEnvironment.OpenApp` plus `Path.Combine(folder, "planos")` pattern. One test writes straight into `folder`, though, so a shared helper would need a parameter for that case and would save almost nothing. I leave it. The file-existence loop over names and extensions is already compact.

None of this touches the form or its settings. `Open` still resets `GeneradorPlanosSettings`, and every grid value, file name and expected number stays the same. The helpers are private statics, so nothing outside the class can depend on them. What the tests pin down stays identical: the chosen views and their order, 0.5 on every view for both the fixed and the automatic scale, the isometric x position, the visible dimension names, the PDF header, the per-component files, and the separate radio groups.

@@ -6,6 +6,7 @@
  * SolidWorks to check the scales stored on its views. Components are picked in the grid with Check
  * before the generate handler runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,13 +35,38 @@
 
         private static void Check(FormGeneradorPlanos form, params string[] files)
         {
-            var grid = Ui.Get<DataGridView>(form, "_dgvComponents");
             // Every row is set ticked or cleared, so only the named files are generated.
-            foreach (DataGridViewRow row in grid.Rows)
+            foreach (DataGridViewRow row in Grid(form).Rows)
                 row.Cells["chk"].Value = files.Contains((string)row.Cells["nombre"].Value);
         }
 
+        private static DataGridView Grid(FormGeneradorPlanos form) => Ui.Get<DataGridView>(form, "_dgvComponents");
+
+        private static List<string> Names(FormGeneradorPlanos form) =>
+            Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["nombre"].Value).ToList();
+
         private static JObject Drawing(string path) => JObject.Parse(File.ReadAllText(path));
+
+        // Each view's scale is stored as a numerator and denominator pair.
+        private static double Scale(JToken view) => (double)view["scale"][0] / (double)view["scale"][1];
+
+        // The form's static helpers under test all answer true or false. An argument array passed
+        // whole reaches the method as it is, so parsed parts written into it can be read back.
+        private static bool CallStatic(string method, params object[] args) =>
+            (bool)Ui.Call(typeof(FormGeneradorPlanos), method, args);
+
+        // Reopens a saved drawing through SolidWorks and returns the scale stored on the sheet
+        // followed by the scale of every view on it.
+        private static List<double> StoredScales(string path)
+        {
+            int e = 0, w = 0;
+            var drawing = (DrawingDoc)new SldWorksClass().OpenDoc6(path, 3, 0, "", ref e, ref w);
+            var sheetView = (View)drawing.GetFirstView();
+            var scales = new List<double> { sheetView.ScaleDecimal };
+            for (var view = (View)sheetView.GetNextView(); view != null; view = (View)view.GetNextView())
+                scales.Add(view.ScaleDecimal);
+            return scales;
+        }
 
         [Fact]
         public void MakesADrawingOfThePartWithTheChosenViewsScaleAndDimensions()
@@ -50,10 +76,10 @@
             using (var form = Open(app, output, "1:2"))
             {
                 // The right view is left out; the isometric is dragged on the preview to the sheet's left.
-                Ui.Get<System.Collections.Generic.List<CheckBox>>(form, "_viewChecks").Single(c => c.Text.Contains("Derecha")).Checked = false;
+                Ui.Get<List<CheckBox>>(form, "_viewChecks").Single(c => c.Text.Contains("Derecha")).Checked = false;
                 // PosX is a fraction of the sheet width: 0.1 gives an x of 0.1 × width, as the
                 // check on the third view below shows.
-                var iso = Ui.Get<System.Collections.Generic.List<ViewDefinition>>(form, "_views").Single(v => v.SwViewName == "*Isometric");
+                var iso = Ui.Get<List<ViewDefinition>>(form, "_views").Single(v => v.SwViewName == "*Isometric");
                 iso.PosX = 0.1;
                 Ui.Click(form, "BtnGenerate_Click");
             }
@@ -62,9 +88,8 @@
             var sheet = drawing["sheets"][0];
             var views = sheet["views"].ToList();
             Assert.Equal(new[] { "*Front", "*Top", "*Isometric" }, views.Select(v => (string)v["orientation"]));
-            // Each view's scale is stored as a numerator and denominator pair, and 1:2 must give
-            // 0.5 for all three views.
-            Assert.Equal(new[] { 0.5, 0.5, 0.5 }, views.Select(v => (double)v["scale"][0] / (double)v["scale"][1]));
+            // 1:2 must give 0.5 for all three views.
+            Assert.Equal(new[] { 0.5, 0.5, 0.5 }, views.Select(Scale));
             Assert.Equal(0.1 * (double)sheet["width"], (double)views[2]["x"], 6);
             Assert.All(views, v => Assert.EndsWith("eje.sldprt", (string)v["model"]));
             // Marked dimensions are imported into every view; the repeats are hidden.
@@ -84,16 +109,16 @@
                 // A 200 mm shaft on an A3 sheet: four views leave a 110 mm slot (1:2), one view a 219 mm slot (1:1).
                 Assert.Equal((1.0, 2.0), ((double, double))Ui.Call(form, "CalcularEscalaAutomatica", model, 4, null));
                 Assert.Equal((1.0, 1.0), ((double, double))Ui.Call(form, "CalcularEscalaAutomatica", model, 1, null));
-                Assert.True((bool)Ui.Call(typeof(FormGeneradorPlanos), "IsAutomaticScaleText", "Automática"));
+                Assert.True(CallStatic("IsAutomaticScaleText", "Automática"));
                 // ParseScale reports whether the text is a valid ratio. "2.5:1" passes and a dash
                 // separator does not.
-                Assert.True((bool)Ui.Call(typeof(FormGeneradorPlanos), "ParseScale", "2.5:1", 0.0, 0.0));
-                Assert.False((bool)Ui.Call(typeof(FormGeneradorPlanos), "ParseScale", "1-2", 0.0, 0.0));
+                Assert.True(CallStatic("ParseScale", "2.5:1", 0.0, 0.0));
+                Assert.False(CallStatic("ParseScale", "1-2", 0.0, 0.0));
                 // A decimal comma, as a Spanish user writes it.
                 var scale = new object[] { "1:2,5", 0.0, 0.0 };
                 // The argument array is passed whole so the parsed parts written into it can be
                 // read back. Slot 2 receives 2.5 from "1:2,5".
-                Assert.True((bool)Ui.Call(typeof(FormGeneradorPlanos), "ParseScale", scale));
+                Assert.True(CallStatic("ParseScale", scale));
                 Assert.Equal(2.5, (double)scale[2]);
             }
         }
@@ -120,14 +145,9 @@
             // The chapa drawing holds four views, all of chapa.sldprt.
             Assert.Equal(4, chapaSheet["views"].Count());
             // The automatic scale is set on the sheet after the views are inserted; the views follow it.
-            int e = 0, w = 0;
             // Reopening the saved drawing checks the scale actually stored. With the automatic
             // choice the sheet and every view must be at 0.5.
-            var drawing = (DrawingDoc)new SldWorksClass().OpenDoc6(Path.Combine(output, "chapa.SLDDRW"), 3, 0, "", ref e, ref w);
-            var sheetView = (View)drawing.GetFirstView();
-            Assert.Equal(0.5, sheetView.ScaleDecimal, 6);
-            for (var view = (View)sheetView.GetNextView(); view != null; view = (View)view.GetNextView())
-                Assert.Equal(0.5, view.ScaleDecimal, 6);
+            Assert.All(StoredScales(Path.Combine(output, "chapa.SLDDRW")), s => Assert.Equal(0.5, s, 6));
         }
 
         [Fact]
@@ -142,7 +162,7 @@
                 Ui.Get<RadioButton>(form, "_rbSoloPiezas").Checked = true;
                 Ui.Get<RadioButton>(form, "_rbNomDoc").Checked = true;
                 Assert.True(Ui.Get<RadioButton>(form, "_rbSoloPiezas").Checked);
-                var names = Ui.Get<DataGridView>(form, "_dgvComponents").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["nombre"].Value).ToList();
+                var names = Names(form);
                 // With this scope the grid lists only the three part files.
                 Assert.Equal(new[] { "chapa.sldprt", "eje.sldprt", "rodamiento.sldprt" }, names.OrderBy(n => n));
                 Check(form, "chapa.sldprt");
